When the diagnostics screen reads access tokens from a unit, it only learns whether the unit is unlocked. The token values themselves are read from the unit's memory and then thrown away. For a model 18 unit that is the pincode token value; for a model 15 unit with towbar support it is the towbar token bytes. Callers that want to display or compare these tokens have no way to get them without reading memory again. The method should also return the tokens it read. Existing callers that only want the unlocked flag should keep working exactly as they do today.

ReadAccessToken takes the memory interface, a model number and an out byte for the unlocked flag. For model 18 it calls memory.GetPincodeAccessTokens with a local uint pincodeTokens and keeps only the returned byte. For model 15, if memory.supportsTowbarTokens is set, it calls memory.GetTowbarTokens with a local byte[] towbarTokens and again keeps only the returned byte. Both locals go out of scope at once. The unit read has already happened, so the token payload is lost for no reason.

The obvious fix is to hand those two values back through out parameters. The method is called today as ReadAccessToken(ref memory, deviceFamily, out accessToken). Changing that signature would break the diagnostics form and any other caller. So I keep the three-parameter method and make it a thin wrapper. It declares the two locals and forwards to a new five-parameter overload, whose extra outs are uint pincodeTokens and byte[] towbarTokens.

I considered a single out byte[] for both models. That would force me to pick a byte order for packing the pincode uint into four bytes, which invents a format that nothing else in the program shares. The existing calls already return a uint for one model and a byte[] for the other, so two typed outs mirror the memory interface directly and need no conversion.

The body of the new overload is the old body with two changes. The two local declarations are removed, so the GetPincodeAccessTokens and GetTowbarTokens calls now write straight into the out parameters. The outs are also assigned at the top: pincodeTokens = 0 and towbarTokens = new byte[0]. Every return path then leaves them defined, as the compiler requires. It also matches the file's own habit: RequestPincodeToken and RequestTowbarTokens zero every out first, and RequestTowbarTokens starts its tokenData as new byte[0]. An empty array rather than null means a caller can check Length without a null test.

For edge cases, the model number decides which out is filled. Model 18 fills pincodeTokens and leaves towbarTokens empty. Model 15 with towbar support fills towbarTokens and leaves pincodeTokens at 0. Model 15 without towbar support never touches the unit, returns false with tokenUnlocked 0, and leaves both outs at their defaults. Any other model does the same. GetTowbarTokens could in principle hand back null through its out. That still has to be checked in the memory class, and if so it would pass through as null, just as the local did before. I am not adding a guard for that here.

The comments in this region need updating. The one above the model check says any other model returns false with tokenUnlocked set to 0. That stays true, but it should also say the token outs keep their defaults. The model 15 comment says the method returns false without reading the unit, which is still accurate. I extend it to say towbarTokens stays empty in that case. The wrapper keeps the old summary and parameter documentation. The new overload gets its own, describing the two extra outs.

As an example, take a model 18 unit whose pincode token read yields 3 and whose returned flag is 1. Today the caller gets true and tokenUnlocked 1, and the 3 is discarded. With the new overload the caller gets true, tokenUnlocked 1, pincodeTokens 3 and an empty towbarTokens. A model 15 unit without towbar support gives false and tokenUnlocked 0 both before and after, plus pincodeTokens 0 and an empty array from the overload. Through the three-parameter wrapper, both cases give exactly the same bool and flag as now.

A test should cover four things. Model 18 returns the pincode value the memory mock supplies and an empty towbar array. Model 15 with support returns the mock's towbar bytes and a zero pincode. Model 15 without support, and an unknown model such as 0, return false with both outs at their defaults. The three-parameter call gives the same bool and flag as the five-parameter call for each of those inputs.

@@ -270,23 +270,42 @@
   /// </returns>
   public static bool ReadAccessToken(ref MemoryManagement memory, int model, out byte tokenUnlocked)
   {
+    uint pincodeTokens;
+    byte[] towbarTokens;
+    return ReadAccessToken(ref memory, model, out tokenUnlocked, out pincodeTokens, out towbarTokens);
+  }
+
+  /// <summary>
+  /// Read the access tokens from the unit and also return the token values that were read.
+  /// </summary>
+  /// <param name="memory">Interface to the unit's memory</param>
+  /// <param name="model">Model of unit</param>
+  /// <param name="tokenUnlocked">Indicates whether a device is locked</param>
+  /// <param name="pincodeTokens">The pincode tokens read from a model 18 unit; 0 otherwise.</param>
+  /// <param name="towbarTokens">The towbar tokens read from a model 15 unit; empty when none were read.</param>
+  /// <returns>
+  /// True                        Success
+  /// False                       Fail.
+  /// </returns>
+  public static bool ReadAccessToken(ref MemoryManagement memory, int model, out byte tokenUnlocked, out uint pincodeTokens, out byte[] towbarTokens)
+  {
     bool success = false;
+    pincodeTokens = 0;
+    towbarTokens = new byte[0];
 
     // Only models 18 and 15 read tokens from the unit. Any other model returns false with
-    // tokenUnlocked set to 0.
+    // tokenUnlocked set to 0, pincodeTokens 0 and towbarTokens empty.
     if (model == 18)
     {
-      uint pincodeTokens;
       tokenUnlocked = memory.GetPincodeAccessTokens(out pincodeTokens);
       success = true;
     }
     else if (model == 15)
     {
       // Model 15 also needs towbar token support; without it the method returns false without
-      // reading the unit.
+      // reading the unit, and towbarTokens stays empty.
       if (memory.supportsTowbarTokens)
       {
-        byte[] towbarTokens;
         tokenUnlocked = memory.GetTowbarTokens(out towbarTokens);
         success = true;
       }
